When two versions of an item are compared, the header row only says whether the versions differ. It does not say how many fields differ, differ only in type, exist on one side only or are the same, and fields empty on both sides vanish without a word. Give the header a short readable text with those counts, including the hidden empty fields, and expose it to the view as Summary. It must stay true after a value is changed in the field compare dialog, where today the edited row keeps its old marking; the list should refresh there. Design-time data should show the text too.

The header row carries the languages, the versions and a single compare state. The comment above the final loop says that any row which is not Same marks the header Different, and that this includes missing fields and type-only differences. So a pair with one changed title and a pair with forty missing fields look alike at the top of the list. The user has to scroll through the rows to learn which of the two it is.

There is a second silence in the same place. Rows whose values are empty, null or the literal "<null>" on both sides are taken out of the dictionary before anything is listed. Hiding them is sensible, but nothing tells the user that it happened. Someone looking for a field they know exists can reasonably take its absence for a fault, so I want the text to mention how many were left out.

The point just after that removal is the right one for building the text. The dictionary then holds exactly the rows that are about to be listed, and their states are already what the final loop reads. I keep the ids of the empty fields in a list, which the present code already creates on the fly through ToList, so its count gives me the hidden number for free. The filter itself stays word for word, so the same rows are shown as now.

For the wording I count rows per state in a fixed order: different, with different types, only on the left, only on the right, same. A kind with no rows is skipped, because a string of zeros would bury the useful numbers. The mapping of the missing states needs care: RightMissing means the field is only on the left, and LeftMissing means it is only on the right. Saying where the field is reads more easily than saying where it is not, but it is easy to swap the two, so this deserves a test.

Take a pair with two listed rows, one Different and one Same, and three fields empty on both sides. Today the header says Different and the three fields are gone without notice. With the new text it also says "1 different, 1 same (3 empty hidden)". If every field is empty on both sides, no part is produced and the text is "No fields with a value (3 empty hidden)". With nothing in the dictionary at all it is just "No fields with a value", which also suits the moments when neither side has a usable selection.

A summary is only worth having if it stays right, and the dialog callbacks are where it would go wrong. At present each callback queues the operation, writes the new value into the row and writes it into the underlying pair. Neither touches CompareState. Suppose a row holds "Home" on the left and "Start" on the right and is marked Different, and the user changes the left value to "Start". The row then shows "Start" twice and is still marked Different. A count taken earlier would repeat that mistake in words: "1 different, 1 same" when both rows now agree.

I considered correcting the row's state inside the callbacks and then recounting. That would need the comparison rules in a second place, and the header's own state would have to be reset as well when the last difference goes away. It would also rely on CompareState announcing its changes to the view, and that property comes from the base class, so I would have to check it first. Calling PopulateFieldList after the pair has been updated avoids all three problems. The present comment already says that later rebuilds read LeftValue from the pair, so a rebuild at that moment should pick up the edited value. In the example the header text becomes "2 same".

The order inside the callback matters. The pair has to take the new value before the rebuild runs, otherwise the old value would come straight back into the list. I keep the write to the row too: anything still holding the old row object then sees the right value, and it costs nothing. If the dialog calls both callbacks in turn, the second still works from the captured selectedField, whose field pairs are the same objects, even though that row has by then been replaced in the list.

The rebuild has visible consequences that I accept. The rows are new objects, so a selection in the list is probably lost after an edit in the dialog. A field that ends up empty on both sides leaves the list and is counted among the hidden ones. That is what choosing the same versions again would give, and it seems better than a row that contradicts its own marking.

On the header class, the other properties are plain and raise no notice, as its comment says. The summary is filled in after the header object has been created, so I use managed storage for it, in the way the row type does for its two values. A view that has already bound the header then still gets the text. The class comment claims that all the properties are plain, so it has to be corrected along with this.

The design-time constructor builds its header by hand, so it needs a literal text. Its sample rows appear to cover each state once, which gives "1 different, 1 with different types, 1 only on the left, 1 only on the right, 1 same". That is also the longest ordinary form, which is useful for judging the layout. The markup that displays Summary belongs to the view and still has to bind to it; until then the header looks as it does now.

A test should pin the text for a pair with one row of every state, including which side each missing state names. It should cover a pair where all the fields are empty, and one where none is hidden, so that the bracketed part is absent. For the dialog path, the useful check is that after a left edit that makes the values equal, the listed row is Same and the summary no longer counts a difference, with the mirrored case for the right.

@@ -97,7 +97,8 @@
                         LeftVersion = 3,
                         RightLanguage = "English",
                         RightLanguageCode = "en",
-                        RightVersion = 7
+                        RightVersion = 7,
+                        Summary = "1 different, 1 with different types, 1 only on the left, 1 only on the right, 1 same"
                     },
                     new CompareVersionFieldViewModel
                     {
@@ -440,10 +441,15 @@
             // Drops rows where both sides are empty, null or the literal "<null>", so a field that
             // is unset on both sides is hidden. ToList copies the ids first, because the
             // dictionary cannot be changed while it is being enumerated.
-            foreach (Guid fieldsToRemove in dictionary.Values.Where(f => (String.IsNullOrEmpty(f.LeftFieldValue) || f.LeftFieldValue == "<null>") && (String.IsNullOrEmpty(f.RightFieldValue) || f.RightFieldValue == "<null>")).Select(f => f.FieldId).ToList())
+            List<Guid> emptyFields = dictionary.Values.Where(f => (String.IsNullOrEmpty(f.LeftFieldValue) || f.LeftFieldValue == "<null>") && (String.IsNullOrEmpty(f.RightFieldValue) || f.RightFieldValue == "<null>")).Select(f => f.FieldId).ToList();
+            foreach (Guid fieldsToRemove in emptyFields)
             {
                 dictionary.Remove(fieldsToRemove);
             }
+
+            // The dictionary now holds exactly the rows to be listed, so the header text counts
+            // those and mentions the hidden ones separately.
+            versionFolder.Summary = DescribeFields(dictionary.Values, emptyFields.Count);
 
             // Rows are sorted by the left name, or by the right name when the left is missing. Any
             // row not Same marks the header Different, including missing or type-only differences.
@@ -465,6 +471,41 @@
         private string GetLanguageCode(string languageName)
         {
             return _versionedFieldsCollection.Where(f => f.LanguageName == languageName).Select(f => f.LanguageId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the header text from the states of the listed rows. Example: "2 different, 1
+        /// only on the left, 4 same (3 empty hidden)". States without rows are left out, and so is
+        /// the bracketed part when no field is hidden.
+        /// </summary>
+        private static string DescribeFields(IEnumerable<CompareVersionFieldViewModel> fields, int hiddenCount)
+        {
+            List<string> parts = new List<string>();
+            AddStateCount(parts, fields, FieldCompareState.Different, "different");
+            AddStateCount(parts, fields, FieldCompareState.TypesDifferent, "with different types");
+            // A field missing on one side is described by the side that does have it.
+            AddStateCount(parts, fields, FieldCompareState.RightMissing, "only on the left");
+            AddStateCount(parts, fields, FieldCompareState.LeftMissing, "only on the right");
+            AddStateCount(parts, fields, FieldCompareState.Same, "same");
+
+            string summary = parts.Count > 0 ? String.Join(", ", parts) : "No fields with a value";
+            if (hiddenCount > 0)
+            {
+                summary = String.Format("{0} ({1} empty hidden)", summary, hiddenCount);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds "count description" to the parts when at least one row has the given state.
+        /// </summary>
+        private static void AddStateCount(List<string> parts, IEnumerable<CompareVersionFieldViewModel> fields, FieldCompareState state, string description)
+        {
+            int count = fields.Count(f => f.CompareState == state);
+            if (count > 0)
+            {
+                parts.Add(String.Format("{0} {1}", count, description));
+            }
         }
 
         #endregion
@@ -601,11 +642,12 @@
                     VersionNum = _leftVersion.VersionNum,
                     FromEditor = true
                 }, Side.Right);
-                // Updating the row refreshes the bound view. Updating the pair makes later
-                // rebuilds of the field list, which read LeftValue from the pair, show the edited
-                // value.
+                // The pair must take the new value before the rebuild, which reads LeftValue from
+                // the pair. The rebuild brings the row's state and the header's state and summary
+                // in line with the edited value.
                 selectedField.LeftFieldValue = newLeftValue;
                 selectedField.LeftField.LeftValue = newLeftValue;
+                PopulateFieldList();
             },
             (string newRightValue) =>
             {
@@ -619,9 +661,10 @@
                     FromEditor = true
                 }, Side.Left);
                 // Same as the left callback: the row and the right pair both take the new value,
-                // so a rebuild keeps it.
+                // then the rebuild refreshes the states and the summary.
                 selectedField.RightFieldValue = newRightValue;
                 selectedField.RightField.RightValue = newRightValue;
+                PopulateFieldList();
             }
             );
 
@@ -631,11 +674,20 @@
     }
 
     /// <summary>
-    /// Header row that labels the compared pair. Its properties are plain and raise no change
-    /// notice, so the row is rebuilt, not updated.
+    /// Header row that labels the compared pair. Its language and version properties are plain
+    /// and raise no change notice, so the row is rebuilt, not updated. Only Summary uses managed
+    /// storage, because it is filled in after the row has been added to the list.
     /// </summary>
     public class CompareVersionFieldFolderViewModel : BaseFieldCompareVersionViewModel
     {
+        /// <summary>
+        /// Display text that counts the listed fields by compare state and mentions how many
+        /// fields are hidden because they are empty on both sides.
+        /// </summary>
+        public string Summary { get { return GetManagedValue<string>(); }
+            set { SetManagedValue(value); }
+        }
+
         public string LeftLanguage { get; set; }
         /// <summary>
         /// Filled from GetLanguageCode; null when the language name matches no folder.
